When audio devices come or go while the audio settings dialog is open, the output device list is refilled, but nothing brings back the device the user had chosen. Someone who briefly unplugs a headset can end up with signal sounds on another device and has to notice and choose again. The dialog should remember the user's choice while it is open, starting from the player's configured device, and select it again whenever a refilled list contains it, including the first fill on opening. If the device is missing, the fallback should behave as it does today.

The refill is a single assignment today: `SetupOutputDeviceComboBox` hands the result of `GetAudioDevices` to the control's `DataSource` and stops there. Whatever is selected afterwards is the control's own decision. The form has no opinion about it, although the form is the part that knows which device the user asked for.

That matters because of the selection handler. `HandleSpeakerDeviceChanged` reads the control and writes the device name straight into `audioPlayer.DeviceName`. It cannot tell a person picking an entry from a control settling on something because its list was replaced. If the control raises its event during a refill, which it probably does when the selected entry disappears, the fallback overwrites the user's device in the player, and the earlier name is then held nowhere in these fields or handlers.

Take a user on "USB Headset" with a list of "USB Headset" and "Speakers". The headset is unplugged, the list becomes just "Speakers", and suppose the control moves to that entry. The handler sets the player's `DeviceName` to "Speakers". When the headset is plugged back in, the list holds both names again, but the present lines only assign the list. Unless the control happens to land on the headset by itself, the player stays on "Speakers".

With the new lines the form keeps "USB Headset" in `preferredDeviceName`. During the unplug refill the handler still passes "Speakers" to the player, so sounds remain audible, but the preference is untouched because `isRefillingDeviceList` is true. On the replug refill `ContainsDevice` finds "USB Headset", the form sets `SelectedItem` to it, and the handler carries that name to the player in the ordinary way.

I could instead read `audioPlayer.DeviceName` just before each refill and restore that. It needs no extra state, but it only survives one step: after the unplug the player already says "Speakers", so the replug would faithfully restore the wrong device. The wish and the device currently in use are two different things here, and they need two separate places to live.

Another route is to silence the handler completely during a refill. I prefer not to, because the player would then keep the name of a device that is gone while the control shows another. Letting the events through keeps the player and the control in step exactly as now, and the flag decides only one question: whether a selection counts as the user's choice. It is cleared in a `finally`, so an exception from the control cannot leave later choices ignored.

The preference starts from the player's `DeviceName`, taken at the top of the constructor, before any handler is attached. The order is deliberate: once the handler is live, a selection event could already have changed the name in the player. It also means the first fill when the dialog opens picks the configured device if it is listed. The telephony part of the main form opens the dialog with the session's ringtone player, and that constructor call keeps its signature.

I check the list before touching `SelectedItem` instead of assigning blindly. I do not want to depend on how the control reacts to a value it does not have; it might ignore it or it might clear the selection, and clearing would send null to the player. With the check, a missing device means the form does nothing more and the control's fallback stands, which is the present behaviour. A null or empty preference takes the same path, so a player without a configured device sees no difference.

The handler already treats selected items as strings, so `ContainsDevice` compares strings too. It takes the list as a plain object and walks it as an `IEnumerable`, which keeps it independent of the exact collection the player returns. The comparison is ordinal and exact. If the system brings a headset back under a slightly different name, it is not recognised and the fallback stays; guessing at similar names could select the wrong hardware, which is worse than asking the user to choose.

There are a few situations in which the user's intent shifts. If the headset is away and the user picks "Monitor" by hand, that selection happens outside a refill and becomes the new preference, so a returning headset no longer takes over. If the user merely accepts the automatic fallback, the headset does win on its return, which I think is what most people expect. A selection that is not a string never changes the preference, because the update sits inside the existing type check.

The memory lasts only as long as the dialog. The header comment says settings are saved on closing, and I leave that alone: closing while a fallback is active should keep whatever the player holds at that moment, as it does now. Storing a separate preferred device would be a new setting with its own questions, and it is not needed for the unplug and replug case. The header comment does need a sentence about the reselection, and the summary on the refill method must mention it as well.

A test should drive refills with a controllable device list. It should pin that dropping and restoring "USB Headset" ends with that name both in the control and in the player, that a manual choice of "Monitor" in between survives the headset's return, and that a list without the preferred name leaves the control's own selection alone. One assumption still has to be checked on the real control: that it raises its selection event synchronously while `DataSource` is assigned. A delayed event would arrive after the flag is cleared and be mistaken for a user choice.

@@ -3,7 +3,8 @@
  * devices on request or when devices appear or disappear. The public constructor chains to the
  * private one, which builds the controls and sets the captions. It then links the output control's
  * events to handlers that write the device name and volume into the player. It also starts a
- * device notificator whose events restart the audio subsystem and refill the device list. Handlers
+ * device notificator whose events restart the audio subsystem and refill the device list. After
+ * each refill the device the user last chose is selected again if the list contains it. Handlers
  * that can run off the UI thread re-enter themselves through Invoke. On closing, settings are
  * saved, handlers are detached and the notificator is stopped.
  */
@@ -13,6 +14,7 @@
 namespace AgentClient.App.Forms
 {
     using System;
+    using System.Collections;
     using AgentClient.App.Resources;
     using AgentClient.Core.Audio;
     using AgentClient.Core.CustomEventArgs;
@@ -34,6 +36,18 @@
         /// Only created in the public constructor, which is why OnClosing checks it for null.
         /// </summary>
         private readonly AudioDeviceNotificator notificator;
+
+        /// <summary>
+        /// The device the user wants, which can differ from the player's device while the wanted
+        /// one is unplugged. Starts with the player's configured device and follows each choice
+        /// made in the control.
+        /// </summary>
+        private string preferredDeviceName;
+        /// <summary>
+        /// True while the device list is being replaced, so that selections made by the control
+        /// itself are not mistaken for a choice of the user.
+        /// </summary>
+        private bool isRefillingDeviceList;
 
         /// <summary>
         /// Sets every visible caption from Captions at runtime, overriding the texts applied from
@@ -95,6 +109,8 @@
             : this()
         {
             this.audioPlayer = audioPlayer;
+            // Read before the handlers are attached, because they can overwrite the player's device.
+            this.preferredDeviceName = audioPlayer.DeviceName;
 
             this.audioSettingsControlOutput.SelectedDeviceChanged += this.HandleSpeakerDeviceChanged;
             this.audioSettingsControlOutput.SelectedVolumeValueChanged += this.HandleSpeakerVolumeChanged;
@@ -177,6 +193,12 @@
                 if (control?.SelectedItem is string value)
                 {
                     Logger.InfoM("device selected: '{0}'", control.SelectedItem);
+
+                    // Only a selection made outside a refill counts as the user's choice.
+                    if (!this.isRefillingDeviceList)
+                    {
+                        this.preferredDeviceName = value;
+                    }
                 }
 
                 var audioSettings = GetAudioSettingsInfo(this.audioSettingsControlOutput);
@@ -221,8 +243,10 @@
         }
 
         /// <summary>
-        /// Replaces the control's DataSource with a fresh device list from the player. A call from
-        /// a worker thread is marshalled to the UI thread first.
+        /// Replaces the control's DataSource with a fresh device list from the player and selects
+        /// the preferred device again if it is listed. Selections the control makes meanwhile still
+        /// reach the player but do not change the preference. A call from a worker thread is
+        /// marshalled to the UI thread first.
         /// </summary>
         private void SetupOutputDeviceComboBox()
         {
@@ -231,7 +255,43 @@
                 this.Invoke(new Action(this.SetupOutputDeviceComboBox));
             }
             else
-                this.audioSettingsControlOutput.DataSource = this.audioPlayer.GetAudioDevices();
+            {
+                var devices = this.audioPlayer.GetAudioDevices();
+
+                this.isRefillingDeviceList = true;
+                try
+                {
+                    this.audioSettingsControlOutput.DataSource = devices;
+
+                    // A missing device leaves the control's own fallback selection in place.
+                    if (ContainsDevice(devices, this.preferredDeviceName))
+                    {
+                        this.audioSettingsControlOutput.SelectedItem = this.preferredDeviceName;
+                    }
+                }
+                finally
+                {
+                    this.isRefillingDeviceList = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name must match an entry exactly. An empty name is never found.
+        /// </summary>
+        private static bool ContainsDevice(object devices, string deviceName)
+        {
+            var entries = devices as IEnumerable;
+            if (entries == null || string.IsNullOrEmpty(deviceName))
+                return false;
+
+            foreach (object entry in entries)
+            {
+                if (string.Equals(entry as string, deviceName, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
